The task request view shows when a request starts and when it is due, but users must work out for themselves how much time lies between the two. Show that length next to the due time, so people can judge a request before accepting or declining it.

When a request loads, textStart receives StartTime and textDuration receives DueTime, both through the "g" pattern. Despite its name, textDuration holds only a point in time. With a start of 3 May 2024 09:00 and a due time of 5 May 2024 12:30, the user sees two timestamps and has to subtract one from the other. Both values are already at hand on the same record, so the length can be shown without any further lookup.

I keep the due time in textDuration and put the length in parentheses after it. Replacing the due time with the length would match the control's name, but it would take away the deadline, which matters at least as much. A separate control would mean layout work for one short piece of text. TimeSpan's own ToString gives 2.03:30:00 for the example, which reads poorly, so a small helper, FormatDueTime, writes days, hours and minutes and omits the days when there are none. In the example the field ends in (2d 3h 30m) after the due time; for a start at 09:00 and a due time of 12:30 on the same day it ends in (3h 30m).

The record's values arrive as plain objects, and either may be empty. The helper therefore computes a length only when both are DateTime, and otherwise returns the due time formatted as it is today, which is empty text for a null or DBNull. A due time before the start, equal to it, or less than a minute after it also gets no suffix, since a negative or zero length would only confuse. Leftover seconds are dropped, because the "g" pattern does not show them either.

The comment above the textDuration assignment says it shows just the DueTime value, so it has to change too. A test should pin down the two examples, a span of exactly one day giving (1d 0h 0m), a missing start, a missing due time, and a due time earlier than the start. The field's width still has to be checked against the longer text. The d, h and m unit letters are fixed in the code and probably acceptable, though a translated build may want them in resources later.

@@ -65,8 +65,9 @@
 
                 this.textStart.Text = string.Format("{0:g}", ((IValueMap)req)["StartTime"]);
                 // textDuration shows the DueTime value, formatted with the same "g" pattern as the
-                // start time.
-                this.textDuration.Text = string.Format("{0:g}", ((IValueMap)req)["DueTime"]);                
+                // start time, and after it the length of time between the two.
+                this.textDuration.Text = FormatDueTime(((IValueMap)req)["StartTime"],
+                    ((IValueMap)req)["DueTime"]);
             }
             catch (Exception x)
             {
@@ -82,6 +83,24 @@
         public override ToolStrip ToolStrip
         {
             get { return toolStrip1; }
+        }
+
+        /// <summary>
+        /// Adds the length, such as "(3h 30m)" or "(2d 3h 30m)", to the due time. Without two
+        /// dates at least a minute apart, the due time stands alone.
+        /// </summary>
+        private static string FormatDueTime(object start, object due)
+        {
+            string text = string.Format("{0:g}", due);
+            if (!(start is DateTime) || !(due is DateTime))
+                return text;
+
+            TimeSpan length = (DateTime)due - (DateTime)start;
+            if (length.TotalMinutes < 1)
+                return text;
+
+            return string.Format(length.Days > 0 ? "{0} ({1}d {2}h {3}m)" : "{0} ({2}h {3}m)",
+                text, length.Days, length.Hours, length.Minutes);
         }
 
         private void acceptToolStripButton_Click(object sender, EventArgs e)
